The mission ability HUD spells out several of its rules more than once. Putting the ability description panel away is written in full both when its time runs out and when the character changes. The point where its fade-in ends is worked out afresh wherever it is needed. Collecting abilities for the buttons is two near-identical loops, and switching a button on or off is split over two branches. A change to one copy can easily miss the other. Each rule should be stated once, with what the player sees, the timings and the ability order unchanged.

The description panel has a small amount of state that must always move together: the time it expires, whether the object is active, the alpha of its group, and the ability it is currently showing. Putting the panel away means resetting all four. Today that reset is written twice, once in tick when timeRemaining drops below zero and once at the top of setCharacter. The two copies agree, apart from one writing -1F and the other -1f, but nothing keeps them in agreement.

The ability field is the one I worry about most. clickedAbility compares the clicked ability with _currentPanelAbility to decide whether to restart the fade-in or only extend the display. If someone later adds a fifth piece of panel state and resets it in only one of the two places, the panel behaves differently depending on whether it timed out or the character changed. That kind of fault is hard to spot while playing, so I want a single HideDescriptionPanel that both paths call.

The second repetition is the expression totalLifeTime - alphaUpTime. It is the number of seconds left on the panel at the moment the fade-in is complete. tick uses it once to decide whether the panel is still fading in and again to shift timeRemaining, and clickedAbility uses it to jump straight to the fully visible stage on a repeated click. Three spellings of one idea, and none of them has a name. A reader has to work out for themselves that the value in clickedAbility is chosen to match the branch in tick.

I give it a name, timeLeftAfterFadeIn, as a private read-only property next to the durations. A plain field would not do as neatly, because a C# instance field initializer cannot refer to other instance fields. Making the durations constants would also work, but that alters the declarations of values this work has no reason to touch. A property that computes the difference on each read costs one subtraction and cannot go stale.

With those two in place, the panel part of tick becomes short enough to stand alone. At present it is a nested block after the frame-rate code, and the four-line reset sits in the middle of it. I move it into UpdateDescriptionPanel, which returns at once when _descriptionPanelTime is zero or less. That is the exact opposite of the present test for greater than zero, so the same frames do work and the same frames do nothing. tick calls it last, where the block stands now, so the order within a frame does not move.

Inside the fade-in branch the present code subtracts from timeRemaining in place and then divides. The variable therefore stops meaning time remaining halfway through the branch. I put the subtraction into the alpha formula instead. With 6.9 seconds left, the present lines take 6.75 away, get 0.15, and set alpha to 1 - 0.15 / 0.25, which is 0.4. The new line does the same arithmetic and gives the same 0.4. The comment beside it says the 0.15 is past the start of the fade-in, but it is really what is left of it, so I correct the wording as the comment moves.

The other branches keep their bounds as they are. With 0.2 seconds left, neither the negative test nor the fade-in test applies, the value is below alphaDownTime, and alpha is 0.2 / 0.5, again 0.4. With 3 seconds left the final branch gives 1. At exactly 6.75 the fade-in test is strict, so the panel is fully visible, which is what the repeated click in clickedAbility relies on. At exactly zero the panel is not yet hidden and alpha comes out as 0; the reset waits until the remaining time is negative. I keep both of those boundaries.

The ability list is the third repetition. BuildAbilityData walks character.abilities twice with the same loop, the same showInCombat test and the same Add call. The only difference is whether isPassive is negated. If the rule for what counts as visible in combat ever grows, it has to be changed in both loops, or passives and actives will follow different rules. I replace the pair with AddCombatAbilities, which takes the wanted kind as a bool and compares isPassive with it, and I call it first for actives and then for passives.

A single pass that inserts actives before passives, or a sort, would avoid walking the list twice. I decide against both. The order matters here because setCharacter marks index 0 as the basic ability when it configures the buttons. Two appending passes make that order obvious and keep each group in the character's own order. List.Sort is not stable, so it could shuffle abilities within a group. An insert needs a running index that is harder to read than a second call, and the list is probably short enough that the extra pass does not matter.

As an example, take a character whose abilities are a visible passive A, a visible active B, a hidden active C and a visible active D. The present loops add B and D in the first pass, skip C because showInCombat is false, and add A in the second, giving B, D, A. The new calls go over the same list with false and then true and give B, D, A as well. A character with only passives still gets them in list order, with the first one in slot 0.

The last repetition is in the button loop of setCharacter. One branch switches the button off and continues, and the code after it switches the button on and configures it. Both are the same decision about whether an ability exists for this index. I store that answer in hasAbility, pass it to SetActive once, and call configure only when it is true. Activation still comes before configure, which I keep deliberately, since a button may depend on having been woken before it is configured.

With three buttons and two abilities, indexes 0 and 1 are activated and configured, with only index 0 passed as the basic one, and index 2 is switched off without being configured. That is the result both before and after. With more abilities than buttons, the loop stops at the last button as it does now, and the surplus abilities are simply not shown.

Nothing changes for the rest of the program. The combat test scene calls setCharacter and tick, and the button container calls clickedAbility with itself; those three methods keep their names, parameters and effects. Everything I add is private. I leave the frame-rate readout in tick alone, because nothing in it is repeated and moving it would not serve this purpose.

A test should pin the points where the shared pieces meet. It should check that the panel is inactive with alpha 0 both after it expires and after a character change. It should check that clicking the same ability after either of those starts a full fade-in, while clicking it with the panel open goes straight to full alpha. It should check the B, D, A order for the mixed list above, and that a button without an ability is inactive. The timing cases depend on Time.time, so they probably need a play-mode test rather than a plain unit test.

@@ -38,6 +38,12 @@
 	private float alphaUpTime = 0.25f;
 	private float alphaDownTime = 0.5f;
 	private float totalLifeTime = 7F;
+	
+	/// <summary>
+	/// Seconds left on the description panel at the moment its fade-in is complete.
+	/// </summary>
+	private float timeLeftAfterFadeIn { get { return totalLifeTime - alphaUpTime; } }
+	
 	private float _descriptionPanelTime = -1f;
 	private List<Ability>	_abilities = new List<Ability> ();
 	private Ability			_currentPanelAbility = null;
@@ -109,26 +115,43 @@
 			_frames = 0;
 		}
 		
-		// Panel alpha timeline over 7 s: fade in for the first 0.25 s, fully visible, then fade
-		// out over the final 0.5 s before hiding.
-		if (_descriptionPanelTime > 0F) {
-			float timeRemaining = _descriptionPanelTime - Time.time;
-			if (timeRemaining < 0F) {
-				_descriptionPanelTime = -1F;
-				abilityDescriptionPanel.SetActive(false);
-				abilityDescriptionPanelGroup.alpha = 0F;
-				_currentPanelAbility = null;
-			} else if (timeRemaining > totalLifeTime - alphaUpTime) {
-				timeRemaining -= (totalLifeTime - alphaUpTime);
-				// Example: 6.9 s left gives 0.15 past the fade-in start, so alpha 1 - 0.15/0.25 =
-				// 0.4.
-				abilityDescriptionPanelGroup.alpha = 1F - (timeRemaining / alphaUpTime);
-			} else if (timeRemaining < alphaDownTime) {
-				abilityDescriptionPanelGroup.alpha = timeRemaining / alphaDownTime;
-			} else {
-				abilityDescriptionPanelGroup.alpha = 1F;
-			}
-		}
+		UpdateDescriptionPanel();
+	}
+	
+	/// <summary>
+	/// Panel alpha timeline over 7 s: fade in for the first 0.25 s, fully visible, then fade
+	/// out over the final 0.5 s before hiding.
+	/// </summary>
+	private void UpdateDescriptionPanel()
+	{
+		// No expiry time is set while the panel is hidden.
+		if (_descriptionPanelTime <= 0F)
+			return;
+		
+		float timeRemaining = _descriptionPanelTime - Time.time;
+		if (timeRemaining < 0F) {
+			HideDescriptionPanel();
+		} else if (timeRemaining > timeLeftAfterFadeIn) {
+			// Example: 6.9 s left means 0.15 s of the fade-in is left, so alpha is
+			// 1 - 0.15/0.25 = 0.4.
+			abilityDescriptionPanelGroup.alpha = 1F - ((timeRemaining - timeLeftAfterFadeIn) / alphaUpTime);
+		} else if (timeRemaining < alphaDownTime) {
+			abilityDescriptionPanelGroup.alpha = timeRemaining / alphaDownTime;
+		} else {
+			abilityDescriptionPanelGroup.alpha = 1F;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the description panel away and forgets which ability it was showing, so the next
+	/// click fades it in from the start.
+	/// </summary>
+	private void HideDescriptionPanel()
+	{
+		_descriptionPanelTime = -1F;
+		abilityDescriptionPanel.SetActive(false);
+		abilityDescriptionPanelGroup.alpha = 0F;
+		_currentPanelAbility = null;
 	}
 	
 	/// <summary>
@@ -153,7 +176,7 @@
 		if (abilityDescriptionPanel.activeSelf && ability == _currentPanelAbility) {
 			// If the panel is already open and the user has clicked on the same button, don't make the panel invisible and
 			// re-fade it in.  This creates a really bad user experience if they're merely trying to make sure the panel is open.
-			_descriptionPanelTime = Time.time + (totalLifeTime - alphaUpTime);
+			_descriptionPanelTime = Time.time + timeLeftAfterFadeIn;
 		} else {
 			// If we're closed, or the user has clicked on a new button, start making the panel visible and fade it in.
 			_currentPanelAbility = ability;
@@ -174,10 +197,7 @@
 	/// <param name="c">C.</param>
 	public void setCharacter (Character c)
 	{
-		_descriptionPanelTime = -1f;
-		abilityDescriptionPanel.SetActive(false);
-		abilityDescriptionPanelGroup.alpha = 0F;
-		_currentPanelAbility = null;
+		HideDescriptionPanel();
 				
 		this.BuildAbilityData (c);
 		
@@ -197,14 +217,12 @@
         // abilities get no button.
         for (int i = 0; i < abilityButtons.Count; i++)
         {
-            if (i >= _abilities.Count)
+            bool hasAbility = i < _abilities.Count;
+            abilityButtons[i].gameObject.SetActive(hasAbility);
+            if (hasAbility)
             {
-                abilityButtons[i].gameObject.SetActive(false);
-                continue;
+                abilityButtons[i].configure(this, c, _abilities[i], i == 0);
             }
-
-            abilityButtons[i].gameObject.SetActive(true);
-            abilityButtons[i].configure(this, c, _abilities[i], i == 0);
 		}
 
         // Assumes at least one button exists; selecting it does not clear the others.
@@ -219,24 +237,25 @@
 	{
 		_abilities.Clear ();
 		
-		// Put the new basic ability in slot 0.
+		// Actives go first to put the new basic ability in slot 0, then the passives after.
+		AddCombatAbilities (character, false);
+		AddCombatAbilities (character, true);
+	}
+	
+	/// <summary>
+	/// Appends the character's combat-visible abilities of one kind, in the character's list order.
+	/// </summary>
+	/// <param name="character">Character to read the abilities from.</param>
+	/// <param name="passive">True to add the passives, false to add the actives.</param>
+	private void	AddCombatAbilities (Character character, bool passive)
+	{
 		for (int i = 0; i < character.abilities.Count; i++)
 		{
 			Ability ability = character.abilities[i];
-			if (!ability.isPassive()  &&  ability.showInCombat)
+			if (ability.isPassive() == passive  &&  ability.showInCombat)
 			{
 				_abilities.Add (ability);
 			}
 		}
-		
-		// Ok - add in the passives after.
-		for (int i = 0; i < character.abilities.Count; i++)
-		{
-			Ability ability = character.abilities[i];
-			if (ability.isPassive()  &&  ability.showInCombat)
-			{
-				_abilities.Add (ability);
-			}
-		}
 	}
 }
